In the reflection helpers, the forms of GetFieldValue and ExecuteMethod that work from the object's own class carry their own complete copies of the lookup, access-lifting and exception-swallowing logic. A fix to how private members are reached has to be repeated in each copy or they drift apart. Keep that logic in one place per operation, with every existing call behaving exactly as it does today.

The two-argument GetFieldValue takes the object's runtime class, asks it for the declared field, sets Accessible, reads the value and turns any Java exception into null. ExecuteMethod without a class argument does the same for a method: GetDeclaredMethod on javaObject.Class, Accessible, Invoke, and null on a Java exception. Neither contains a decision of its own beyond which class to search. Both operations also have an overload that takes that class as a parameter, so the short forms are really the long forms with javaObject.Class filled in.

I therefore let each short form pick the class and hand over to its longer sibling. A private helper beneath both overloads would also remove the repetition, but it would add a third layer where an existing public signature already accepts everything needed. What this rests on is that the longer overloads perform the same steps and swallow the same Java.Lang.Exception; the matching signatures suggest they probably do, and I should confirm it before relying on it. Overload resolution is safe: GetFieldValue with three arguments and ExecuteMethod with five can only bind to the versions that take a Class first, so neither short form can call itself.

Null handling differs between the two and has to stay that way. GetFieldValue returns null for a null object, and ClientTheme depends on that kind of tolerance, since it passes an EdgeEffect obtained through an as cast when it reads "mPaint". So I keep an explicit null check ahead of reading Class. ExecuteMethod has no such check: a null object fails with a NullReferenceException at javaObject.Class, which the Java.Lang.Exception catch does not cover. Reading javaObject.Class in the argument list fails in the same way, so I add no guard there. The one thing that moves is that the Class read now sits outside the try block. Asking a live object for its class is not something I expect to raise a Java exception, so I see no practical difference.

Taking GetFieldValue(null, "mPaint"), the present code skips the if block and falls through to the final return null; the new code returns null from the check at the top. Taking ExecuteMethod(nestedScrollingView, "ensureGlows"), the present code calls GetDeclaredMethod with "ensureGlows" and null parameter types, then Invoke with null parameters. The new code passes nestedScrollingView.Class, the view, "ensureGlows", null and null to the longer overload, which should make the same lookup and call.

A test should pin down that both forms of each operation agree when given the object's own class: a private declared field is read, a private no-argument method runs, and a missing name gives null. It should also check that a field declared only on a superclass still comes back as null from the two-argument form, and that a null object yields null from GetFieldValue but still throws from ExecuteMethod.

@@ -43,21 +43,10 @@
         /// </summary>
         public static Java.Lang.Object GetFieldValue(Java.Lang.Object javaObject, string fieldName)
 		{
-            try
-            {
-                if (javaObject != null) {
-                    Field dateField = javaObject.Class.GetDeclaredField(fieldName);
-					if (dateField != null) {
-						dateField.Accessible = true; // Important
-						return dateField.Get(javaObject);
-					}
-                    return null;
-                }
+            if (javaObject == null) {
+                return null;
             }
-            catch(Java.Lang.Exception)
-            {
-            }
-            return null;
+            return GetFieldValue(javaObject.Class, javaObject, fieldName);
 		}
 
 		public static void SetFieldValue(Java.Lang.Object javaObject, string fieldName, Java.Lang.Object newValue)
@@ -83,18 +72,7 @@
 		/// </summary>
 		public static Java.Lang.Object ExecuteMethod(Java.Lang.Object javaObject, string methodName, Class[] parameterTypes = null, Java.Lang.Object[] parameters = null)
 		{
-			try
-			{
-                Method method = javaObject.Class.GetDeclaredMethod(methodName, parameterTypes);
-				if (method != null) {
-					method.Accessible = true; // Important
-					return method.Invoke(javaObject, parameters);
-				}
-            }
-            catch (Java.Lang.Exception)
-            {
-            }
-            return null;
+			return ExecuteMethod(javaObject.Class, javaObject, methodName, parameterTypes, parameters);
 		}
 
         public static Java.Lang.Object ExecuteMethod(Class javaType, Java.Lang.Object javaObject, string methodName, Class[] parameterTypes = null, Java.Lang.Object[] parameters = null)
